The scenario game manager picks its prefab purely by position: the numeric value of the game type is the slot in the prefab array. A scene that needs only one game type must therefore pad the array up to that value, and any change to the enum's order silently points slots at the wrong prefab. Let a scene designer assign a prefab to a specific game type by name in the inspector. Such an assignment should win over the positional array. Types with no assignment, and scenes that have none, must behave exactly as they do now.

The manager turns baseScenarioGameType into an integer and uses that integer directly as an index into gamePrefabs. If the index lies inside the array and the slot holds something, that prefab is instantiated. The comment beside the check states the contract openly: gamePrefabs must follow the order of eBaseScenarioGame. Nothing in the code enforces it, and an array of GameObject slots carries no hint of which type each slot stands for.

That makes the setup awkward in two ways. A scene that only ever runs one type with a high enum value has to carry empty slots below it just to reach the right position. And inserting a member in the middle of the enum shifts the meaning of every later slot, with the array still looking perfectly healthy in the inspector. The wrong game would then spawn, with no bounds check to catch it, because the index is still in range.

I want a second, optional inspector list in which each entry pairs a game type with a prefab. A small serializable class nested in the manager is enough, since Unity then draws the type as a named dropdown beside the prefab field. Awake asks for a matching entry first and falls back to the positional slot. Unity stores the enum field as its number, so reordering members would still disturb saved entries; the gain is that each entry shows its type by name, so a mismatch can be seen and corrected on the spot.

Replacing gamePrefabs outright with the paired list would be tidier, but existing scenes and prefabs probably have that array filled in, and changing its element type would lose those references. Sorting or validating the array is no answer either, because a bare GameObject slot has nothing to validate against. Keeping the array as the fallback means scenes need no migration, and a designer can move over one type at a time.

Take a type whose enum value is 3 and a gamePrefabs array of length 2. Today 3 < 2 is false, so nothing is instantiated and, as the comment says, the manager returns without being destroyed. With an entry pairing that type with a prefab, the condition holds through the entry, that prefab is instantiated, and the manager goes on to Destroy. Now take a type with value 1, the same array and no entries: the lookup returns null, 1 is within bounds, and gamePrefabs[1] is used just as before.

Some edge cases need a definite answer. An entry whose prefab is left empty is ignored, so a half-filled row does not block a valid positional slot. If two entries name the same type, the first one with a prefab wins, which matches reading the list from top to bottom. When an entry matches, the bounds check is short-circuited, so the length of gamePrefabs no longer matters for that type. A null positional slot without an entry still spawns nothing and still reaches Destroy. The new list starts as an empty array, so a manager added from code can walk it safely during Awake.

Both the header comment and the comment on the index have to change, since they describe the enum value as the only selector. The ordering rule remains true for gamePrefabs, so I keep it there, but limit it to the fallback case. The spawned object's name, its initialisation and the copying of inspector settings have no reason to change, because they depend on the type and the spawned component and not on where the prefab came from.

Tests should pin down the precedence and the fallback separately. One case gives a type both a positional prefab and an entry and expects the entry's prefab; another puts the type beyond the array's length with an entry and expects a spawn. A third leaves the list empty and checks that in-range, null-slot and out-of-range types all end as they do today, including whether the manager survives. A last one covers an entry with an empty prefab followed by a filled one for the same type.

@@ -1,7 +1,8 @@
 /*
  * Spawns the one scenario game prefab chosen by eBaseScenarioGame, then removes itself. The game
  * type comes from ZenriMexMgr when a game open type is set; otherwise the inspector value is used.
- * The enum value selects the entry in gamePrefabs. The spawned NHBaseScenarioGame is initialised
+ * An entry in gamePrefabOverrides for that type supplies the prefab; without one, the enum value
+ * selects the entry in gamePrefabs. The spawned NHBaseScenarioGame is initialised
  * with the region, act and difficulty fields. It also gets the character, costume and summon
  * fields, but only when the type came from the inspector.
  */
@@ -10,8 +11,17 @@
 
 public class NHScenarioGameManager : MonoBehaviour
 {
+	[System.Serializable]
+	public class GamePrefabOverride
+	{
+		public eBaseScenarioGame gameType;
+		public GameObject prefab;
+	}
+	
 	public eBaseScenarioGame baseScenarioGameType;
 	public GameObject[] gamePrefabs;
+	// Optional prefabs assigned by game type. They take precedence over gamePrefabs.
+	public GamePrefabOverride[] gamePrefabOverrides = new GamePrefabOverride[0];
 	
 	public eCharacterKind characterKindType = eCharacterKind.Fighter;
 	public int characterLevel = 1;
@@ -61,16 +71,19 @@
 		}
 
 		int baseScenarioGameIndex = (int)baseScenarioGameType;
-		// The enum value is used as the array index, so gamePrefabs must follow
-		// eBaseScenarioGame's order. An index out of range returns without destroying the manager,
-		// while a null slot still reaches Destroy.
-		if(baseScenarioGameIndex >= 0 && baseScenarioGameIndex < gamePrefabs.Length)
+		GameObject overridePrefab = FindOverridePrefab(baseScenarioGameType);
+		// Without an override the enum value is used as the array index, so gamePrefabs must follow
+		// eBaseScenarioGame's order. An index out of range then returns without destroying the
+		// manager, while a null slot still reaches Destroy.
+		if(overridePrefab != null || (baseScenarioGameIndex >= 0 && baseScenarioGameIndex < gamePrefabs.Length))
 		{
-			if(gamePrefabs[baseScenarioGameIndex] != null)
+			GameObject gamePrefab = (overridePrefab != null) ? overridePrefab : gamePrefabs[baseScenarioGameIndex];
+			
+			if(gamePrefab != null)
 			{
 				// Load Assets
 				
-				GameObject baseScenarioGameObject = Instantiate(gamePrefabs[baseScenarioGameIndex]) as GameObject;
+				GameObject baseScenarioGameObject = Instantiate(gamePrefab) as GameObject;
 			
 				if(baseScenarioGameObject != null)
 				{
@@ -116,4 +129,19 @@
 		// Unlike DestroyImmediate above, Destroy is deferred until the end of the frame.
 		Destroy(gameObject);
 	}
+	
+	// Returns the prefab of the first override for the type that has one assigned, or null when
+	// gamePrefabs should be used.
+	private GameObject FindOverridePrefab(eBaseScenarioGame gameType)
+	{
+		foreach(GamePrefabOverride prefabOverride in gamePrefabOverrides)
+		{
+			if(prefabOverride.gameType == gameType && prefabOverride.prefab != null)
+			{
+				return prefabOverride.prefab;
+			}
+		}
+		
+		return null;
+	}
 }
